The portrait lookup spells out the anonymous fallback twice. The default portrait path picks between "Portraits/profiler_anonymous_portrait_female" and "Portraits/profiler_anonymous_portrait". The relationship finder path picks between the same two file names under "PortraitsRelationshipFinder/". Each choice is a separate if/else with its own hand-typed path. The folder and file names are repeated across four string literals, so renaming or moving an anonymous asset means finding every copy. The female/male choice should be written once, and the asset names should live in one place. Every caller must still get exactly the same sprites as today.

Two static methods in PortraitManager end up loading an anonymous sprite. GetPortrait handles this in its if/else chain. If the person is unlocked and has an asset path, it loads "Portraits/" plus that path. Otherwise it loads "Portraits/profiler_anonymous_portrait_female" when IsFemaleCharacter is true, and "Portraits/profiler_anonymous_portrait" when it is false. GetAnonymousRelationshipFinderPortrait has the same shape. If FEMALE_CHARACTERS contains the id, it loads "PortraitsRelationshipFinder/profiler_anonymous_portrait_female". If not, it loads "PortraitsRelationshipFinder/profiler_anonymous_portrait".

That gives four hard-coded strings and two branch pairs for one decision: take the female or male anonymous file from a given Resources folder. The only real difference between the two methods is which folder they use and which female test they apply. Everything else is copied. GetPortrait also has a dangling blank line inside its female branch and a local `portrait` that exists only to carry the result to a single return. Both suggest the chain grew by copy and paste.

I want one private static helper that takes a folder and a boolean and returns the loaded sprite. The folder prefixes and the two anonymous file names become private constants next to FEMALE_CHARACTERS. The asset names then appear once, and both public methods describe only what is specific to them.

I keep the female tests exactly as they are, because they really do differ. GetPortrait calls IsFemaleCharacter, which checks the fixed list and then falls back to the person's IsFemale flag. The relationship finder method checks only FEMALE_CHARACTERS.ContainsKey. Its own comment says it ignores the IsFemale flag. Merging the two rules would be tempting, but it would change the sprite some callers receive. The bookmark and chat bookmark code uses the finder portrait, and the profile, chat, call and mail code uses GetPortrait. So the helper takes the boolean as an argument instead of deciding it, and each caller still computes it the way it does today.

I also considered a wider helper that takes a folder plus a file name and is used for the unlocked asset path too. That only saves one concatenation. It would also blur the distinction between a person's own asset and the anonymous fallback. Keeping the helper specific to anonymous portraits keeps its name honest. For the unlocked case, GetPortrait keeps a direct Resources.Load with the shared PORTRAITS_FOLDER constant. That is the same string as the literal "Portraits/" it replaces.

I looked at IsFemaleCharacter as well. GetPortrait has already fetched the Person, and IsFemaleCharacter looks it up again through Cosmos. Passing the Person in would avoid that. However, IsFemaleCharacter only calls GetPerson when the id is not in the fixed list, and I do not want to change when Cosmos is queried as a side effect of this cleanup. The method stays as it is and GetPortrait keeps calling it with the id.

With the helper in place, GetPortrait loses its local variable and returns early. The preset sprite check at the top already returns directly, so the method reads the way the header comment describes it: preset sprite, then the unlocked person's asset, then the anonymous fallback. The unlocked branch returns its loaded sprite. The last line returns the helper's result for PORTRAITS_FOLDER, with IsFemaleCharacter (personId) as the flag. GetAnonymousRelationshipFinderPortrait becomes a single return that passes the relationship finder folder and FEMALE_CHARACTERS.ContainsKey (personId).

Here is one example. Say personId is "CHAR_NINA", the person is locked, and DefaultPortraitPath is null. Today the first condition fails because IsUnlocked is false. IsFemaleCharacter returns true because the id is a key in FEMALE_CHARACTERS, so Resources.Load receives "Portraits/profiler_anonymous_portrait_female". After the refactor, the same condition fails, and the helper gets PORTRAITS_FOLDER and true. It concatenates "Portraits/" with "profiler_anonymous_portrait_female" and passes the same string to Resources.Load.

Here is a second example. Take an id that is not in FEMALE_CHARACTERS but whose Person has IsFemale set. Today GetAnonymousRelationshipFinderPortrait goes to its else branch and loads "PortraitsRelationshipFinder/profiler_anonymous_portrait". After the refactor it passes false to the helper, because it still tests only the dictionary, and the path is again "PortraitsRelationshipFinder/profiler_anonymous_portrait". The same id through GetPortrait, if locked, gives "Portraits/profiler_anonymous_portrait_female" both before and after, because IsFemaleCharacter still consults the flag.

The constants are private and const, so no other class can start depending on them, and nothing public changes. FEMALE_CHARACTERS keeps its type and contents. Other code may read it, and its doc comment about only the keys being read stays true. RegisterPortraitToBeUpdated and UpdateAllPortraits are untouched. UpdateAllPortraits still calls GetPortrait once per person and assigns the same sprite it did before. The helper relies on PORTRAITS_FOLDER and RELATIONSHIP_FINDER_PORTRAITS_FOLDER ending with a slash, like the literals they replace. I state that in its parameter comment so a later caller does not pass a bare folder name.

A few comments need attention. The header comment at the top of the class should mention that both anonymous folders go through one shared loader, so someone adding a third folder knows where to plug in. The inline comment in GetPortrait names profiler_anonymous_portrait_female literally. That still matches the constant's value, but I reword it to "the female anonymous portrait" so the comment does not repeat the asset name that now lives in the constant. The comment in GetAnonymousRelationshipFinderPortrait about ignoring IsFemale stays, since it remains accurate.

A test should pin down the exact path passed to Resources.Load in all seven outcomes. The first is GetPortrait with a preset sprite, which returns it untouched. Then come GetPortrait for an unlocked person with an asset path, for a locked listed female, for a locked unlisted person with IsFemale true, and for a locked unlisted male. The last is GetAnonymousRelationshipFinderPortrait for a listed and an unlisted id. The unlisted-but-IsFemale case is the one most likely to regress if someone later merges the female tests. It should keep returning the male relationship finder sprite while GetPortrait returns the female default sprite. An unlocked person with an empty asset path should also be covered, because string.IsNullOrEmpty sends it to the anonymous fallback exactly as before.

@@ -2,7 +2,9 @@
  * Picks portrait sprites for people and refreshes Image components that were registered for a
  * person when that person's portrait changes. Registered images are grouped by person id in a
  * dictionary created in Awake. GetPortrait decides the sprite in this order: a preset sprite, then
- * an unlocked person's own asset, then a female or male anonymous portrait.
+ * an unlocked person's own asset, then a female or male anonymous portrait. Anonymous portraits
+ * exist in two Resources folders, one of them for the relationship finder, and both are loaded
+ * through one helper that only picks the female or male file name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
 		{ "CHAR_LAVERNE", true },
 		{ "CHAR_JUNE", true }
 	};
+	/// <summary>
+	/// Resources folder of the portraits shown in profiles, chats, calls and mails.
+	/// </summary>
+	private const string PORTRAITS_FOLDER = "Portraits/";
+	/// <summary>
+	/// Resources folder of the portraits shown by the relationship finder.
+	/// </summary>
+	private const string RELATIONSHIP_FINDER_PORTRAITS_FOLDER = "PortraitsRelationshipFinder/";
+	private const string ANONYMOUS_PORTRAIT = "profiler_anonymous_portrait";
+	private const string ANONYMOUS_PORTRAIT_FEMALE = "profiler_anonymous_portrait_female";
 	private static PortraitManager _instance = null;
 	Dictionary<string, List<Image>> _portraits;
 
@@ -92,22 +104,15 @@
 			return person.DefaultPortraitPath;
 		}
 
-		Sprite portrait;
-
 		string assetPath = person.GetPortrait ();
 
-		// A locked person such as CHAR_NINA gets profiler_anonymous_portrait_female, even with an
+		// A locked person such as CHAR_NINA gets the female anonymous portrait, even with an
 		// asset path set.
 		if (person.IsUnlocked && !string.IsNullOrEmpty (assetPath)) {
-			portrait = Resources.Load<Sprite> ("Portraits/" + assetPath);
-		} else if (IsFemaleCharacter (personId)) {
-			portrait = Resources.Load<Sprite> ("Portraits/profiler_anonymous_portrait_female");
-
-		} else {
-			portrait = Resources.Load<Sprite> ("Portraits/profiler_anonymous_portrait");
+			return Resources.Load<Sprite> (PORTRAITS_FOLDER + assetPath);
 		}
 
-		return portrait;
+		return LoadAnonymousPortrait (PORTRAITS_FOLDER, IsFemaleCharacter (personId));
 	}
 
 	public static bool IsFemaleCharacter (string personId)
@@ -126,10 +131,17 @@
 	{
 		// Unlike IsFemaleCharacter, this checks only the fixed list and ignores the person's
 		// IsFemale flag.
-		if (FEMALE_CHARACTERS.ContainsKey (personId)) {
-			return Resources.Load<Sprite> ("PortraitsRelationshipFinder/profiler_anonymous_portrait_female");
-		} else {
-			return Resources.Load<Sprite> ("PortraitsRelationshipFinder/profiler_anonymous_portrait");
-		}
+		return LoadAnonymousPortrait (RELATIONSHIP_FINDER_PORTRAITS_FOLDER, FEMALE_CHARACTERS.ContainsKey (personId));
+	}
+
+	/// <summary>
+	/// Loads the female or male anonymous portrait from the given Resources folder.
+	/// </summary>
+	/// <param name="folder">Resources folder, ending with a slash.</param>
+	/// <param name="isFemale">Whether the female anonymous portrait is wanted.</param>
+	private static Sprite LoadAnonymousPortrait (string folder, bool isFemale)
+	{
+		string fileName = isFemale ? ANONYMOUS_PORTRAIT_FEMALE : ANONYMOUS_PORTRAIT;
+		return Resources.Load<Sprite> (folder + fileName);
 	}
 }
